Loading an SCL file and saving it again loses every Substation, Line and Process section, because only Header, Communication, IED and DataTypeTemplates are taken from the root. Sections that are kept come out in whatever order they were attached, so a document assembled in code can end up with Communication ahead of Header, which the SCL schema rejects.

A load and save should keep those three sections intact. Saved files should always follow the schema's section order, with other root children such as texts ahead of Header. Code that copies one model into another needs to read and add the kept sections.

The root's `Load` walks the child nodes of the SCL element and acts on one name only, `IED`. Header, Communication and DataTypeTemplates are picked up individually, as the comment above the method says. Nothing in that loop looks at any other element, so a Substation, Line or Process child is passed over without a trace.

That would be harmless if saving started from the loaded document, but it does not. The comment in `Save(string)` says that the output is built in a new document and holds only modeled data, recorded namespaces and captured foreign content. A Substation is none of these. It belongs to the SCL namespace, so it isn't foreign, and it has no node in the tree. The single-line diagram and its links to the IEDs therefore disappear on the first save, and nothing tells the user.

The second weakness is in the root's `Save(doc, element)`. After `revision` and `version` it runs `Childs.ForEach(x => x.Save(doc, xmlElement))`, so the order in the file is the order of the child list. For a loaded file that order is Header, Communication, IEDs, DataTypeTemplates, which is right. For a model assembled in code it is whatever order the caller happened to use. The ICD generator has its `Cid.Communication = comm` ahead of its `Cid.Header` assignment, so its output probably starts with Communication.

The SCL schema defines the root as a sequence: Header, Substation, Communication, IED, DataTypeTemplates, Line, Process. A strict importer is entitled to refuse a file that breaks it. The two weaknesses belong together, because a kept Substation has to land between Header and Communication, and I can't place it reliably while the surrounding sections float. So I want one ordered table, `sectionOrder`, that drives the whole root.

Full node classes for the three missing sections would be the most thorough answer, but they mean a deep hierarchy of voltage levels, bays and equipment that nothing here needs to interpret yet. Keeping the source elements as they are gives a faithful round trip at a fraction of the cost. If a real model for Substation arrives later, its name moves out of `unmodeledSectionNames` and `GetSectionName` learns to recognise it; the order table already has its slot.

I also considered keeping every unknown SCL child instead of three fixed names. The risk is duplication: text and private elements at the root are probably already handled by the base class, and capturing them again would write them twice. A closed list avoids that. The filter asks for the SCL namespace as well as the local name, so an element from another namespace that happens to be called Process isn't mistaken for a section.

For ordering, sorting the child list when something is attached is the other candidate. I prefer to leave the list alone and order only at save time. `Childs` is used by the converter to build its own tree, and reordering it would change what that code sees. Ordering in `Save` confines the effect to the written file, which is where the schema applies.

The save loop then goes through `sectionOrder`, and for each name writes the matching children followed by the matching kept elements. `Where` preserves sequence, so several IEDs stay in the order in which they were added, and several Substations stay in document order. `GetSectionName` tests for `CidIed` by type and uses `NodeType` for the other three. Any child that is none of these gets null and is written first, because the schema puts texts and private data ahead of Header. A child of that sort appended late used to be written late, so this is a visible but wanted difference.

Take a file whose root holds Header, a Substation named S1, Communication, one IED and DataTypeTemplates. Under the present lines the saved root has Header, Communication, IED, DataTypeTemplates, and S1 is gone. Under the new lines S1 is accepted by `AddUnmodeledSection` during the loop and the saved root has Header, Substation, Communication, IED, DataTypeTemplates, with everything inside S1 copied along. A file without any of the three sections gives the same section order as before.

Now take a model built in code whose child list is DataTypeTemplates, IED, Header. Today the file is written in exactly that sequence, with the templates on top. With the table it becomes Header, IED, DataTypeTemplates. The caller changes nothing, and the child list still reads the way it was filled.

The kept elements belong to the loaded document, so they can't be appended to a fresh one directly. `doc.ImportNode(section, true)` makes a deep copy for the target each time, which leaves the stored elements unchanged and lets the same model be saved repeatedly, to a file or a stream, with the same sections. Prefixes used inside a section should resolve as before, since the namespace URIs travel with the imported nodes.

Appending directly to the root introduces one hazard. The present method tolerates a null element, at least in its own lines: it hands the value on to the attribute helper and the children and returns it. My `AppendChild` call would fail there, so the method returns null at the top instead, which is the result a null root gives at the end of the present lines as well.

Callers need access too, since the model is not always saved from the object that loaded it. `DevContainer` has `cid.Namespaces = Namespaces`, which suggests that it carries such data over to another root by hand, so a project that goes through it will probably keep losing its Substation until it copies the sections as well. I make that possible with `UnmodeledSections`, which returns a copy, and `AddUnmodeledSection`, which reports whether the element was accepted. The change in `DevContainer` itself is a separate step. Substation content that refers to an IED by name is also not adjusted when that IED is renamed or dropped.

Tests should pin the round trip with all three sections present, checking both nested content and position, and then save twice to show that nothing is duplicated. Another should assign the sections in reverse and assert the written order while `Childs` keeps its own. I would add a case with two Substations and two IEDs for stability within a name, and one where `AddUnmodeledSection` gets null, a Header element and a Process element from a foreign namespace, each of which must return false and leave the list empty.

@@ -2,9 +2,11 @@
  * Models an SCL document as a tree of CidBase nodes, loads it from a file and writes it back to a
  * file or a stream. The Cid file constructor parses the XML, records extra namespace declarations,
  * then Load reads revision and version and builds the Header, Communication, IED and
- * DataTypeTemplates children before setting CidScl on every descendant. Saving runs the other way:
- * GetDocument builds a fresh SCL root carrying the recorded namespaces, and each Save(doc,
- * element) call appends its own element and recurses into its children in list order.
+ * DataTypeTemplates children before setting CidScl on every descendant. Substation, Line and
+ * Process sections have no node class; the root keeps their source elements. Saving runs the other
+ * way: GetDocument builds a fresh SCL root carrying the recorded namespaces, the root writes its
+ * sections in schema order, and below it each Save(doc, element) call appends its own element and
+ * recurses into its children in list order.
  * CidAnyContentFromOtherNamespace keeps attributes and child nodes from namespaces the model does
  * not handle and puts them back on save, so they survive a round trip. Attribute reads and writes
  * take a lambda such as () => revision, so the C# member name doubles as the XML attribute name.
@@ -412,6 +414,68 @@
 
         public string revision;
         public string version;
+
+        /// <summary>
+        /// Order of the sections under the root as the SCL schema prescribes it. Save follows it
+        /// whatever the order in which the sections were attached.
+        /// </summary>
+        private static readonly string[] sectionOrder =
+        {
+            "Header",
+            "Substation",
+            "Communication",
+            "IED",
+            "DataTypeTemplates",
+            "Line",
+            "Process"
+        };
+
+        /// <summary>
+        /// The sections from sectionOrder that have no node class and are kept as plain elements.
+        /// </summary>
+        private static readonly string[] unmodeledSectionNames = { "Substation", "Line", "Process" };
+
+        private readonly List<XmlElement> unmodeledSections = new List<XmlElement>();
+
+        /// <summary>
+        /// Substation, Line and Process elements in the order they were added, still owned by their
+        /// source document. Returns a copy; use AddUnmodeledSection to add one.
+        /// </summary>
+        public List<XmlElement> UnmodeledSections => unmodeledSections.ToList();
+
+        /// <summary>
+        /// Keeps a Substation, Line or Process element of the SCL namespace for the next save.
+        /// Anything else, null included, is ignored and gives false.
+        /// </summary>
+        public bool AddUnmodeledSection(XmlElement section)
+        {
+            if (section == null || section.NamespaceURI != xmlns)
+                return false;
+            if (!unmodeledSectionNames.Contains(section.LocalName))
+                return false;
+            unmodeledSections.Add(section);
+            return true;
+        }
+
+        /// <summary>
+        /// The sectionOrder entry a direct child belongs to, or null for a child that is not a
+        /// section of its own.
+        /// </summary>
+        private static string GetSectionName(CidBase node)
+        {
+            if (node is CidIed)
+                return "IED";
+            switch (node.NodeType)
+            {
+                case CidEnums.CidNodeTypes.Header:
+                case CidEnums.CidNodeTypes.Communication:
+                case CidEnums.CidNodeTypes.DataTypeTemplates:
+                    return node.NodeType.ToString();
+                default:
+                    return null;
+            }
+        }
+
         private CidHeader header;
         /// <summary>
         /// The getter returns the first Header in the child list, while the setter swaps the
@@ -475,9 +539,9 @@
         }
 
         /// <summary>
-        /// Children are added as Header, Communication, the IEDs, then DataTypeTemplates, and Save
-        /// writes them in that order. A missing section passes a null element to its constructor
-        /// and the node is still added.
+        /// Children are added as Header, Communication, the IEDs, then DataTypeTemplates. A missing
+        /// one passes a null element to its constructor and the node is still added. Substation,
+        /// Line and Process elements are kept aside in UnmodeledSections.
         /// </summary>
         public override void Load(XmlElement xmlElement)
         {
@@ -499,6 +563,9 @@
             {
                 if (node.Name == "IED")
                     AddIed(new CidIed((XmlElement)node));
+                else
+                    // Comments and elements with any other name are ignored by this call.
+                    AddUnmodeledSection(node as XmlElement);
             }
 
             DataTypeTemplates = new CidDataTypeTemplates(el["DataTypeTemplates"]);
@@ -512,7 +579,7 @@
         public void Save(string fileName = "")
         {
             // The output is built in a new document rather than the loaded one, so only modeled
-            // data, recorded namespaces and captured foreign content are written.
+            // data, recorded namespaces, kept sections and captured foreign content are written.
             var doc = GetDocument();
             _root = doc.DocumentElement;
 
@@ -577,13 +644,34 @@
 
         /// <summary>
         /// Unlike CidBase.Save, no new element is created, because the root passed in already is
-        /// the SCL element.
+        /// the SCL element. Sections are written in schema order, not in child list order.
         /// </summary>
         public override XmlElement Save(XmlDocument doc, XmlElement xmlElement)
         {
+            if (xmlElement == null)
+                return null;
+
             AddAttr(doc, xmlElement, () => revision);
             AddAttr(doc, xmlElement, () => version);
-            Childs.ForEach(x => x.Save(doc, xmlElement));
+
+            var children = Childs;
+
+            // Children that are not a section, such as texts, belong ahead of Header.
+            foreach (var child in children.Where(x => GetSectionName(x) == null))
+                child.Save(doc, xmlElement);
+
+            foreach (var sectionName in sectionOrder)
+            {
+                // Where keeps the list order, so several IEDs stay in the order they were added.
+                foreach (var child in children.Where(x => GetSectionName(x) == sectionName))
+                    child.Save(doc, xmlElement);
+
+                // The kept elements belong to the source document, so a copy owned by doc is
+                // appended and the list can be saved again.
+                foreach (var section in unmodeledSections.Where(x => x.LocalName == sectionName))
+                    xmlElement.AppendChild(doc.ImportNode(section, true));
+            }
+
             return xmlElement;
         }
 
